Window ids do not move freely between the player control's methods. IVS_OCX_GetSelectWnd reports the selected window as uint, while playback, real-play, sound and toolbar-button calls want int. IVS_OCX_GetFreeWnd has the opposite problem with IVS_OCX_SetDeviceName and the other uint calls. Callers must cast by hand, and an unchecked cast quietly turns -1 into 4294967295. Every call that takes a window id should accept either integer type. An id that the control's own type cannot hold should be refused with a clear argument error. Existing calls must keep compiling and behaving as they do.

The control is inconsistent about the type of a window id, and this class repeats that inconsistency to its callers. IVS_OCX_StartPlatformPlayBack takes the id as int lWndID, and IVS_OCX_SetDeviceName takes it as uint ulWndID. The getters are split as well: the comments say that IVS_OCX_GetSelectWnd returns uint and IVS_OCX_GetFreeWnd returns int. It is the same kind of number in every case, yet the compiler treats half of the useful combinations as errors.

The natural sequences are the ones that suffer. Starting playback in the selected window takes a uint result and needs an int argument. Naming the device in a free window takes an int result and needs a uint argument. The form code in the program already holds these results in differently typed locals, int for the mouse and free window and uint for the selected one, so the mismatch sits right where ids are passed around.

Today the class only documents the problem. The header says that values moving between the two groups need explicit casts, and the comment on IVS_OCX_StartPlatformPlayBack spells out what such a cast does: (int)3u gives 3, while an unchecked cast of 4294967295u gives -1. That is accurate, but it leaves each caller to remember a rule that the class could enforce once.

The cast is more than noise, because it hides bad ids. Suppose IVS_OCX_GetFreeWnd hands back -1, which is probably how a control like this says that no window is free, though that should be checked against its documentation. The caller writes (uint)(-1), gets 4294967295 in an unchecked context, and IVS_OCX_SetDeviceName receives a window number that nobody meant. Nothing on the managed side objects.

I want to give each method that takes a window id a sibling overload for the other integer type. The eleven int calls gain a uint form: the four platform playback calls, the four sound and volume calls, IVS_OCX_SetToolbarButtonStatus, and the start and stop of real play. The four uint calls gain an int form: IVS_OCX_SetDeviceName, IVS_OCX_SetActiveWnd, IVS_OCX_GetCameraByWnd and IVS_OCX_Set3DPTZ. Covering only some of them would replace one rule to remember with a worse one.

The other route is to settle on one type and change the signatures or the getters' return types. That would break callers that store a uint from IVS_OCX_GetSelectWnd or an int from IVS_OCX_GetFreeWnd, and anything that overrides these virtual methods. A dedicated window id struct has the same cost, plus a new type to learn. Overloads leave every present signature alone.

The conversion goes through two small private helpers, ToSignedWnd and ToUnsignedWnd. A plain cast inside the overloads would compile, but it would only move the silent wraparound from the caller into this class, where it is harder to notice. A checked cast would stop it with an OverflowException that does not say which argument is wrong. I prefer ArgumentOutOfRangeException, because it carries both the parameter name and the offending value.

The limits follow directly from the types. ToSignedWnd refuses anything above int.MaxValue, so 2147483647 passes and 2147483648 does not. ToUnsignedWnd refuses anything below zero, so 0 passes and -1 does not. I deliberately add no tighter limit based on how many windows the layout has. The control owns that knowledge, and these helpers should only answer whether the number survives the change of type.

Two examples show the difference. With 3u from IVS_OCX_GetSelectWnd, passing it straight to IVS_OCX_StartPlatformPlayBack does not compile today; afterwards the uint overload accepts it and the int method receives 3. With an int variable holding -1, IVS_OCX_SetDeviceName is reachable today only through a cast, which yields 4294967295 when unchecked; afterwards the variable is accepted as it is, and the call throws ArgumentOutOfRangeException for lWndID before anything reaches the control. A caller who keeps the explicit cast still gets 4294967295 forwarded, because that call binds to the existing uint method.

Overload resolution needs a careful look, since existing calls must not shift in meaning. A uint variable passed to a uint method still matches that method exactly, and an int variable passed to an int method does too. The only calls that move are those handing a signed constant such as 0, or a narrower integer like a byte, to a uint method. Those now prefer the int overload, which converts the same non-negative value and calls the uint method, so the control sees the same number and the same result comes back.

Each overload calls the existing method in this class and not ocx directly. That keeps the null test and the InvalidActiveXStateException in one place per operation, and the exception still carries the right name because the overload shares it. The id is converted first, so an id that does not fit is reported as such even when the control is not attached yet. That order only matters for the new forms, as the existing ones do no conversion.

I leave the overloads non-virtual, although the wrappers here are virtual. If a subclass overrides IVS_OCX_StartPlatformPlayBack to add behaviour, the uint form should go through that override automatically. Making both virtual would allow two overrides of the same operation to drift apart. One thing still to check is whether any code looks these methods up by reflection using the name alone, because a second overload makes such a lookup ambiguous.

Several comments become wrong and have to change with the code. The header tells readers that explicit casts are needed, and the notes on IVS_OCX_StartPlatformPlayBack, IVS_OCX_SetDeviceName, IVS_OCX_GetSelectWnd and IVS_OCX_GetFreeWnd repeat that in their own words. They should point to the overloads and, where it matters, to the refusal of ids that do not fit. The header also needs to say that the overloads do not follow the usual path of testing ocx themselves.

Tests can pin most of this without a live control by subclassing the wrapper and overriding the existing virtual methods to record their arguments. For each of the fifteen overloads, an id of 3 in the other type should arrive as 3, the remaining arguments should arrive in their original order, and the overridden method's return value should come back. The int-based calls should also accept 2147483647u and refuse 2147483648u, and the uint-based calls should accept 0 and refuse -1, with the override never reached on a refusal. The order of the two strings in IVS_OCX_StartRealPlay deserves its own assertion, since swapping them would still compile.

@@ -5,8 +5,10 @@
  * itself when ocx is null, and otherwise passes its arguments unchanged to the same-named ocx
  * method and returns that result untouched. The class keeps no session, window, handle or
  * configuration state of its own, so any call order the control needs, such as Init before Login
- * or Login before playback, is not checked here. Window identifiers are int in some methods and
- * uint in others, so values moving between them need explicit casts.
+ * or Login before playback, is not checked here. The control takes window identifiers as int in
+ * some methods and as uint in others, so each method with a window id also has an overload for the
+ * other type. Those overloads are the exception to the path above: they do not touch ocx, but
+ * convert the id, refuse one that does not fit, and call the method that does the forwarding.
  */
 namespace AxIVS_OCXPlayer
 {
@@ -134,8 +136,8 @@
 
         /// <summary>
         /// The window id is int here, as in the other playback and real-play calls. A value from
-        /// IVS_OCX_GetSelectWnd, which returns uint, needs a cast: (int)3u gives 3, while an
-        /// unchecked cast of 4294967295u gives -1.
+        /// IVS_OCX_GetSelectWnd, which returns uint, goes through the uint overload: 3u arrives
+        /// here as 3, while 4294967295u is refused instead of turning into -1.
         /// </summary>
         public virtual int IVS_OCX_StartPlatformPlayBack(string pCameraCode, string pPlaybackParam, int lWndID)
         {
@@ -218,8 +220,45 @@
         }
 
         /// <summary>
+        /// Converts a uint window id for the calls that take int. An id above int.MaxValue would
+        /// wrap to a negative number, so it is refused here and never reaches the control.
+        /// </summary>
+        private static int ToSignedWnd(uint ulWndID)
+        {
+            if (ulWndID > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("ulWndID", ulWndID, "The window id is too large for a call that takes an int window id.");
+            }
+            return (int)ulWndID;
+        }
+
+        /// <summary>
+        /// The uint forms of the platform playback calls, for ids from IVS_OCX_GetSelectWnd. They
+        /// are not virtual, so an override of the int form applies to both.
+        /// </summary>
+        public int IVS_OCX_StartPlatformPlayBack(string pCameraCode, string pPlaybackParam, uint ulWndID)
+        {
+            return this.IVS_OCX_StartPlatformPlayBack(pCameraCode, pPlaybackParam, ToSignedWnd(ulWndID));
+        }
+
+        public int IVS_OCX_StopPlatformPlayBack(uint ulWndID)
+        {
+            return this.IVS_OCX_StopPlatformPlayBack(ToSignedWnd(ulWndID));
+        }
+
+        public int IVS_OCX_PlayBackPause(uint ulWndID)
+        {
+            return this.IVS_OCX_PlayBackPause(ToSignedWnd(ulWndID));
+        }
+
+        public int IVS_OCX_PlayBackResume(uint ulWndID)
+        {
+            return this.IVS_OCX_PlayBackResume(ToSignedWnd(ulWndID));
+        }
+
+        /// <summary>
         /// Uses a uint window id, unlike the int ids of the playback calls; a window number from
-        /// IVS_OCX_GetFreeWnd, which returns int, needs a cast before it can be passed here.
+        /// IVS_OCX_GetFreeWnd, which returns int, goes through the int overload.
         /// </summary>
         public virtual int IVS_OCX_SetDeviceName(uint ulWndID, string pDevName)
         {
@@ -288,6 +327,35 @@
         }
 
         /// <summary>
+        /// The uint forms of the sound, volume and toolbar button calls. Only the window id is
+        /// converted; the other arguments and the result pass through as in the int forms.
+        /// </summary>
+        public uint IVS_OCX_PlaySound(uint ulWndID)
+        {
+            return this.IVS_OCX_PlaySound(ToSignedWnd(ulWndID));
+        }
+
+        public uint IVS_OCX_StopSound(uint ulWndID)
+        {
+            return this.IVS_OCX_StopSound(ToSignedWnd(ulWndID));
+        }
+
+        public int IVS_OCX_SetVolume(uint ulWndID, uint ulVolumeValue)
+        {
+            return this.IVS_OCX_SetVolume(ToSignedWnd(ulWndID), ulVolumeValue);
+        }
+
+        public uint IVS_OCX_GetVolume(uint ulWndID)
+        {
+            return this.IVS_OCX_GetVolume(ToSignedWnd(ulWndID));
+        }
+
+        public int IVS_OCX_SetToolbarButtonStatus(uint ulWndID, uint ulToolbarBtn, uint ulButtonStatus)
+        {
+            return this.IVS_OCX_SetToolbarButtonStatus(ToSignedWnd(ulWndID), ulToolbarBtn, ulButtonStatus);
+        }
+
+        /// <summary>
         /// Takes an int status, while IVS_OCX_ShowTitlebar takes a bool. They are separate calls
         /// into the control and this class does not tie them together.
         /// </summary>
@@ -317,7 +385,7 @@
 
         /// <summary>
         /// The uint result feeds IVS_OCX_SetActiveWnd, IVS_OCX_GetCameraByWnd, IVS_OCX_Set3DPTZ and
-        /// IVS_OCX_SetDeviceName without a cast, but needs one before any of the int-window calls.
+        /// IVS_OCX_SetDeviceName directly, and the int-window calls through their uint overloads.
         /// </summary>
         public virtual uint IVS_OCX_GetSelectWnd()
         {
@@ -396,6 +464,43 @@
             }
             uint retVal = this.ocx.IVS_OCX_Set3DPTZ(ulWndID, ulIsStart3D);
             return retVal;
+        }
+
+        /// <summary>
+        /// Converts an int window id for the calls that take uint. A negative id would wrap to a
+        /// huge window number, so it is refused here and never reaches the control.
+        /// </summary>
+        private static uint ToUnsignedWnd(int lWndID)
+        {
+            if (lWndID < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("lWndID", lWndID, "The window id is negative, but the call takes a uint window id.");
+            }
+            return (uint)lWndID;
+        }
+
+        /// <summary>
+        /// The int forms of the uint-window calls, for ids from IVS_OCX_GetFreeWnd and
+        /// IVS_OCX_GetMouseWnd. An override of the uint form applies to both.
+        /// </summary>
+        public int IVS_OCX_SetDeviceName(int lWndID, string pDevName)
+        {
+            return this.IVS_OCX_SetDeviceName(ToUnsignedWnd(lWndID), pDevName);
+        }
+
+        public uint IVS_OCX_SetActiveWnd(int lWndID)
+        {
+            return this.IVS_OCX_SetActiveWnd(ToUnsignedWnd(lWndID));
+        }
+
+        public string IVS_OCX_GetCameraByWnd(int lWndID)
+        {
+            return this.IVS_OCX_GetCameraByWnd(ToUnsignedWnd(lWndID));
+        }
+
+        public uint IVS_OCX_Set3DPTZ(int lWndID, uint ulIsStart3D)
+        {
+            return this.IVS_OCX_Set3DPTZ(ToUnsignedWnd(lWndID), ulIsStart3D);
         }
 
         /// <summary>
@@ -541,8 +646,23 @@
         }
 
         /// <summary>
-        /// The int result can be passed directly as the lWndID of IVS_OCX_StartRealPlay, but needs
-        /// a cast for uint-window calls such as IVS_OCX_SetDeviceName.
+        /// The uint forms of the real-play calls, for ids from IVS_OCX_GetSelectWnd. The media
+        /// parameters still come before the camera code.
+        /// </summary>
+        public int IVS_OCX_StartRealPlay(string pMediaPara, string pCameraCode, uint ulWndID)
+        {
+            return this.IVS_OCX_StartRealPlay(pMediaPara, pCameraCode, ToSignedWnd(ulWndID));
+        }
+
+        public int IVS_OCX_StopRealPlay(uint ulWndID)
+        {
+            return this.IVS_OCX_StopRealPlay(ToSignedWnd(ulWndID));
+        }
+
+        /// <summary>
+        /// The int result can be passed directly as the lWndID of IVS_OCX_StartRealPlay, and to
+        /// uint-window calls such as IVS_OCX_SetDeviceName through their int overloads, which
+        /// throw if it is negative.
         /// </summary>
         public virtual int IVS_OCX_GetFreeWnd()
         {
